When ANEJO F1 cannot read its saved lines, the user is not warned, and closing the form writes whatever is on screen over the stored income and expenses. When saving fails, the form closes anyway and the typed figures are lost. The error passed on is a bare exception text that names neither the schedule nor the record. A problem with the name at the top also leaves the net income uncalculated.

Warn the user of either failure, never overwrite unread lines or drop unsaved ones without asking, say what failed and for which record, and calculate the totals even if the name fails. Running the load without showing the form must open no window.

The trouble starts in carga. It reads the record, fills the boxes, sets the name label and calls suma, all in one try. If any step throws, the catch hands ex.Message to c.trampa and the method returns normally. Nothing in the form remembers that the read failed, so AnejoF1_Load carries on as if the boxes held the stored lines.

That matters on closing. AnejoF1_FormClosing calls suma and then guarda, and guarda writes the boxes to Clientid + Registro whenever EfileConfirmado is 0. Suppose the record holds income 5000 and expenses 3200, and the read fails because the file is briefly locked. The boxes are most likely blank, and if the lock is gone when the user closes, the blanks replace 5000 and 3200. With the new code the user is warned on opening and asked on closing. Answering No leaves the stored 5000 and 3200 as they are.

The simplest cure would be for guarda to refuse to write after a failed read. I prefer to ask. A damaged record might fail on every read, and a flat refusal would then leave the user with no means of entering the schedule again. The question defaults to No, so pressing Enter by habit does not overwrite anything. I also want to check that a client with no record yet reads as empty and does not throw. It probably does, and if not, the question still lets the first save through.

The flag is lecturafallida, set to true on entry to carga and cleared once the lines are read and added up. I choose a mark of failure over a mark of success because a form on which carga has never run has no known failure, and it should save as it does today without a question. Once the user agrees to write over the record the flag is cleared, so a later attempt to close does not ask the same thing again.

The second gap is the save itself. guarda returns void and swallows the exception after c.trampa, so the closing handler cannot know that nothing was written, and the form goes away with the typed figures. I make guarda return a bool. On false the handler asks whether to close without saving, and No sets e.Cancel so the figures stay on screen for another try. A filed return gives true: with EfileConfirmado other than 0 there is nothing to save, and that is not a failure. For the same reason the question about unread lines is skipped on a filed return. This only covers failures that GuardadatabinI reports by throwing; whether it can fail in some other way still has to be checked.

There is an ordering fault inside carga as well. label1.Text is set before suma runs, so if Anejoscomun.nombre throws on the heading, the lines are already in the boxes but DATASalida is never worked out. With 5000 and 3200 stored, DATASalida[0] stays at "0" on a new form, although the net income is 1800. The return runs carga on an unshown form and tests whether DATASalida[0] is more than zero, so it would conclude that no F1 is needed. Calling suma before the label gives "1800" even when the name fails, and the report then says the name is at fault, not the read.

The messages need context too. A bare text such as "Access to the path is denied." does not say which schedule or which record was involved, nor whether it was being read or written. A small method, anota, builds one sentence with the action, the record key and the exception text, keeps it for the screen, and sends it to c.trampa with the schedule and the year in front. The first argument stays 1. c.trampa is probably a log of some kind; if it turns out to open a window itself, the user would see two, and that is worth checking.

The windows must come only from the form's events. carga is run by callers with no form on screen, and a modal message there would stop the return, or a test run, with nobody to answer it. So carga only reports through anota, and MessageBox is used from AnejoF1_Load and AnejoF1_FormClosing. I also avoid questions when Windows is shutting down or the task manager is ending the program. In that case unread lines are not overwritten and a failed save does not hold up the close.

One limit remains. suma still runs first on closing, so if the user chooses not to save, DATASalida describes what was on screen and not what is stored. That is already so today when a save fails, and I leave it. After a failed read in carga, DATASalida simply keeps its earlier value, and I say so in its comment so that a caller does not take a zero as proof of no income.

Tests should pin down that a failing read leaves DATASalida alone and opens no window when carga is called directly, that a failing name still gives 1800 for 5000 and 3200, and that a normal load and close still saves without any question. The Yes and No answers are best tried by hand, with the record made unreadable and then unwritable.

@@ -7,12 +7,17 @@
     /// <summary>
     /// Schedule F1 (ANEJO F1): income less expenses. DATASalida holds the net income first (the
     /// return ticks "needs F1" when it is more than zero), then the two entry lines. Lines kept
-    /// under Clientid + "Anejo_F1"; FormLargaNueva shows it (saved when it closes) or runs carga.
+    /// under Clientid + "Anejo_F1"; FormLargaNueva shows it (saved when it closes, after asking
+    /// first if the stored lines could not be read) or runs carga, which opens no window.
     /// </summary>
     public partial class AnejoF1 : Form
     {
         private const string Registro = "Anejo_F1";
         private Cautom c = new Cautom();
+        // The stored lines could not be read: the boxes must not be written over them unasked.
+        private bool lecturafallida;
+        // Last failure, as told to the user.
+        private string falla = "";
 
         public string[] Heading { get; set; }
         public string Ano { get; set; } = "";
@@ -24,7 +29,8 @@
         /// <summary>Saved only while 0 (not filed), as the return itself.</summary>
         public int EfileConfirmado { get; set; }
 
-        /// <summary>Net income (line 3), income (line 1), expenses (line 2).</summary>
+        /// <summary>Net income (line 3), income (line 1), expenses (line 2). carga leaves it as it
+        /// was when the stored lines cannot be read.</summary>
         public string[] DATASalida { get; private set; } = { "0", "0", "0" };
 
         public AnejoF1()
@@ -39,15 +45,18 @@
 
         public void carga()
         {
+            lecturafallida = true;
             try
             {
                 Anejoscomun.pon(Lineas, c.BinRecordLectorI(Clientid + Registro, Servidor));
+                suma();
+                lecturafallida = false;
+                // After the totals: a bad heading must not leave DATASalida without them.
                 label1.Text = Anejoscomun.nombre(Heading);
-                suma();
             }
             catch (Exception ex)
             {
-                c.trampa(1, ex.Message);
+                anota(lecturafallida ? "No se pudo leer el anejo guardado" : "No se pudo poner el nombre en el anejo", ex);
             }
         }
 
@@ -59,16 +68,31 @@
             DATASalida = new[] { (ingresos - gastos).ToString(), ingresos.ToString(), gastos.ToString() };
         }
 
-        private void guarda()
+        private void anota(string que, Exception ex)
+        {
+            falla = que + " (" + Clientid + Registro + "): " + ex.Message;
+            c.trampa(1, "ANEJO F1 " + Ano + ": " + falla);
+        }
+
+        private bool confirma(string pregunta)
+        {
+            return MessageBox.Show(this, falla + "\n\n" + pregunta, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        // False only when the lines could not be written; a filed return has nothing to save.
+        private bool guarda()
         {
             try
             {
-                if (EfileConfirmado != 0) return;
+                if (EfileConfirmado != 0) return true;
                 c.GuardadatabinI(Anejoscomun.toma(Lineas), Clientid + Registro, Servidor);
+                return true;
             }
             catch (Exception ex)
             {
-                c.trampa(1, ex.Message);
+                anota("No se pudo guardar el anejo", ex);
+                return false;
             }
         }
 
@@ -76,12 +100,28 @@
         {
             Text = "ANEJO F1 " + Ano;
             carga();
+            if (lecturafallida)
+                MessageBox.Show(this, falla + "\n\nLos valores en pantalla pueden no ser los guardados.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Nobody may be there to answer, and the close must not be held up.
+        private static bool apagando(FormClosingEventArgs e)
+        {
+            return e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing;
         }
 
         private void AnejoF1_FormClosing(object sender, FormClosingEventArgs e)
         {
             suma();
-            guarda();
+            if (lecturafallida && EfileConfirmado == 0)
+            {
+                if (apagando(e) || !confirma("¿Guardar lo que está en pantalla encima de lo guardado?")) return;
+                lecturafallida = false;
+            }
+            if (!guarda() && !apagando(e) && !confirma("¿Cerrar sin guardar?"))
+                e.Cancel = true;
         }
 
         private void linea_Leave(object sender, EventArgs e)
